While the playground's active skills menu is open, every GUI call filters the full skill list again for each slot column and each attribute, creating many short-lived lists. Make drawing this menu cheaper, keeping the same columns, labels, button order and click behaviour.

DrawActiveSkillList receives the flat skill list and, for every SkillAttribute, runs a Where over all of it and copies the matches into a new List. That happens once per attribute in each column, and the menu draws one column per skill slot, so the same partition is rebuilt for every slot. Unity can call the GUI code several times per frame, and each pass repeats all of this. The result depends only on the skills, never on the slot index, so the repetition across columns buys nothing.

I want to group the skills by attribute once in DrawActiveSkillsMenu and hand that grouping to each column. ToLookup fits: it makes one pass, keeps the source order inside each group, and answers whether an attribute has any skills. Keeping the grouping in a field would save more, but then it could go stale if the controller's list ever changed; building it per GUI call still picks up the current list. A bare loop with an attribute check would avoid the lists too, but it would still scan every skill for each attribute in each column.

Take 4 slots, 5 attributes and 30 skills. Today one GUI call makes 20 filtering passes, evaluates the predicate 600 times and creates 20 lists. With the grouping it makes one pass and reads 30 attributes, and the columns only look groups up. For an attribute with no skills, the present Count check skips the label and buttons; Contains returns false there and skips them as well. The name shortening still runs per button, so the label text does not change.

A click calls ChangeActiveSkill while the group is being enumerated. That is safe because the lookup is a separate collection, just as the copied list is now. A test should pin down that interleaved attributes, say A, B, A, still give both A skills in source order under a single label, that an unused attribute draws nothing, and that a click passes the column's own index with the clicked config.

@@ -313,7 +313,8 @@
 		/// Draws one slot's column of active skills, grouped under each SkillAttribute that has at
 		/// least one skill. Clicking a button assigns that skill to slot index via the controller.
 		/// </summary>
-		private void DrawActiveSkillList(int index, List<global::Game.Combat.Scripts.Skills.Base.BaseActiveSkillConfig> skillConfigs)
+		private void DrawActiveSkillList(int index,
+			ILookup<global::Game.Combat.Scripts.Skills.SkillAttribute, global::Game.Combat.Scripts.Skills.Base.BaseActiveSkillConfig> skillsByAttribute)
 		{
 			using (var scroll = new GUILayout.ScrollViewScope(m_skillScroll[index], GUILayout.Width(210),
 				       GUILayout.Height(500)))
@@ -322,21 +323,19 @@
 
 				foreach (var attribute in EnumTraits<global::Game.Combat.Scripts.Skills.SkillAttribute>.Values)
 				{
-					// Filtered fresh on every GUI call. Attributes with no matching skills get
-					// neither a label nor buttons.
-					var attributeSkills = skillConfigs.Where(c => c.SkillAttribute == attribute).ToList();
-					if (attributeSkills.Count > 0)
+					// Attributes with no matching skills get neither a label nor buttons.
+					if (skillsByAttribute.Contains(attribute))
 					{
 						GUILayout.Label($"{attribute} : ", GUILayout.Width(180));
-						for (var i = 0; i < attributeSkills.Count; i++)
+						foreach (var skill in skillsByAttribute[attribute])
 						{
 							// Shortens the asset name for display by removing every occurrence of
 							// "Active", "Skill" and "Config". For example,
 							// "FireballActiveSkillConfig" shows as "Fireball".
-							if (GUILayout.Button(attributeSkills[i].name.Replace("Active", "").Replace("Skill", "")
+							if (GUILayout.Button(skill.name.Replace("Active", "").Replace("Skill", "")
 								    .Replace("Config", ""), GUILayout.Width(180)))
 							{
-								MonoSingleton<PlaygroundController>.Instance.ChangeActiveSkill(index, attributeSkills[i]);
+								MonoSingleton<PlaygroundController>.Instance.ChangeActiveSkill(index, skill);
 							}
 						}
 					}
@@ -420,7 +419,9 @@
 
 		private void DrawActiveSkillsMenu()
 		{
-			var skillConfigs = MonoSingleton<PlaygroundController>.Instance.ActiveSkills;
+			// Grouped once per GUI call and shared by all slot columns, which show the same skills.
+			var skillsByAttribute =
+				MonoSingleton<PlaygroundController>.Instance.ActiveSkills.ToLookup(c => c.SkillAttribute);
 			using (new GUILayout.HorizontalScope())
 			{
 				// One vertical column per skill slot. The label is 1-based, while the index passed
@@ -430,7 +431,7 @@
 					using (new GUILayout.VerticalScope(GUILayout.Width(75)))
 					{
 						GUILayout.Label($"Active Skill {i + 1}");
-						DrawActiveSkillList(i, skillConfigs);
+						DrawActiveSkillList(i, skillsByAttribute);
 					}
 				}
 			}
